Anyone who wants to change several settings of a data provider together, such as its sort descriptions and filter expressions, has to handle the deferral of automatic refreshes by hand: remember whether it was already on, turn it on, turn it off again even when something fails, and then flush. Forgetting a step can leave the provider deferred for good, or end a deferral that an outer caller still relies on. Provide a supported way to batch such changes that always ends cleanly and nests safely. Existing providers and callers must keep compiling and behaving as they do now.

The contract already holds the raw pieces for batching. DeferAutoRefresh is a plain settable bool, and FlushAutoRefresh performs any pending automatic refresh. What is missing is anything that ties the two together. A caller who wants to swap the sort descriptions and the filter expressions in one go has to write the protocol out each time, and nothing in the comments on these members says what that protocol is.

The cause of the trouble is that DeferAutoRefresh is a bool and not a count. It records that somebody is deferring, but not who or how many. Two pieces of code that both set it to true and later both set it to false will step on each other: the inner one ends the deferral while the outer one is still in the middle of its changes. The only defence today is for every caller to read the old value first and act on it, which is easy to forget because the member looks like a simple switch.

Take a provider whose DeferAutoRefresh is false. By hand, a caller sets it to true, changes the sort descriptions, and then hits an exception while building a filter. Unless the caller wrote a finally block, the value stays true, and automatic refreshes are held back from then on with nothing to show why. With the new deferral in a using statement, the constructor reads false, so _isOwner becomes true and the property is set to true; when the exception unwinds, Dispose sets the property back to false and calls FlushAutoRefresh.

Now take a provider whose DeferAutoRefresh is already true because an outer operation is under way. An inner helper that naively sets true, then false, then flushes leaves it at false, and the outer operation carries on without its deferral. With the new deferral, the constructor reads true, _isOwner becomes false and nothing is written. Dispose returns at once, so the value is still true and no flush takes place. The outer operation resumes refreshes when it is ready.

The most obvious place for this would be a new member on IDataSourceDataProvider itself. I reject that because it is an interface, and every class that implements it would have to supply the member. IDataSourceLocalDataProvider and IDataSourceVirtualDataProvider both extend it, so the demand would reach their implementers too, and since the interface exists so that custom providers can be written, some of those are probably outside this program. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method avoids the problem. BeginAutoRefreshDeferral takes any IDataSourceDataProvider, so it is equally available on the two derived interfaces and on the provider that VirtualDataSource exposes through ActualBaseDataProvider. It relies only on DeferAutoRefresh and FlushAutoRefresh, which every provider already has. No signature in the interface moves, so existing implementations compile as they are, and callers who set the property directly get exactly what they get today.

I also consider a method that takes a delegate holding the changes. It would guarantee the ending just as well, but it forces the work into a closure and is awkward when the changes span several statements with early returns. A disposable object fits the using statement, which C# programmers already read as a scope with a certain end. I return the concrete DataSourceAutoRefreshDeferral type and keep its constructor internal, so the extension method is the one public way in.

For nesting I choose ownership over saving and restoring the old value. Restoring looks equivalent, but it fails when deferrals end out of order: if the outer one ends first and sets false, an inner one that saved true would write true back and leave the provider stuck. With ownership, the inner one never writes at all, so the worst outcome is that deferral ends when the outer one ends. That is a limit worth knowing, but using blocks end in reverse order anyway, and a provider that refreshes a little early is far better than one that never does.

The order inside Dispose matters. I clear _isOwner first, so a second Dispose does nothing. Then I set DeferAutoRefresh to false, and only then call FlushAutoRefresh. If the refresh throws, the provider is already out of deferral. An implementation may also probably decline to refresh while the property is still true, or queue work when it turns false; flushing last suits both of those. Whether a given provider does either still has to be checked, but this order does not depend on the answer.

One consequence deserves attention. When the body of a using block throws, Dispose still flushes, so the provider may refresh with only some of the intended changes applied. I accept that, because the changes made so far are real state on the provider, and skipping the flush would leave its results out of step with its own descriptions. Nothing here rolls changes back, and the comments do not promise it. The deferral also has no locking, so it belongs in the same execution context as the changes it wraps.

The comments need to lead people to this. The one on DeferAutoRefresh says that the value is not counted and points to the new method, since that is where somebody writing the manual version will be looking. FlushAutoRefresh notes that the deferral calls it on ending, so nobody adds a redundant call. SortDescriptions and FilterExpressions get a short pointer, because those are natural candidates for being changed together. The file also needs the System namespace for IDisposable.

A test can use a small fake provider that records writes to DeferAutoRefresh and calls to FlushAutoRefresh. Starting from false, one deferral should give the writes true and false followed by a single flush, and disposing twice should add nothing. Starting from true, there should be no writes and no flush. Two nested deferrals should flush once, when the outer one ends, and a throwing using body should still leave the property false. Ending the outer one before the inner one should also finish at false.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Core.Controls.DataSource
@@ -41,11 +42,20 @@
         /// <summary>
         /// Gets or sets whether automatic refreshes are deferred.
         /// </summary>
+        /// <remarks>
+        /// This is a single value and is not counted, so setting it to false ends the deferral for every caller.
+        /// To batch several changes, prefer <see cref="DataSourceAutoRefreshDeferralExtensions.BeginAutoRefreshDeferral"/>,
+        /// which can be nested safely.
+        /// </remarks>
         bool DeferAutoRefresh { get; set; }
 
         /// <summary>
         /// Performs any pending automatic refresh.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="DataSourceAutoRefreshDeferral"/> that turned deferral on calls this when it is disposed,
+        /// so there is no need to call it again afterwards.
+        /// </remarks>
         void FlushAutoRefresh();
 
         /// <summary>
@@ -66,6 +76,10 @@
         /// <summary>
         /// Gets the sort descriptions.
         /// </summary>
+        /// <remarks>
+        /// To change these together with other settings of the provider, use
+        /// <see cref="DataSourceAutoRefreshDeferralExtensions.BeginAutoRefreshDeferral"/>.
+        /// </remarks>
         SortDescriptionCollection SortDescriptions { get; }
 
         /// <summary>
@@ -91,6 +105,10 @@
         /// <summary>
         /// Gets the filter expressions.
         /// </summary>
+        /// <remarks>
+        /// To change these together with other settings of the provider, use
+        /// <see cref="DataSourceAutoRefreshDeferralExtensions.BeginAutoRefreshDeferral"/>.
+        /// </remarks>
         FilterExpressionCollection FilterExpressions { get; }
 
         /// <summary>
@@ -128,4 +146,59 @@
         /// </summary>
         DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath);
     }
+
+    /// <summary>
+    /// Provides a way to defer the automatic refreshes of a data provider while several of its settings change.
+    /// </summary>
+    public static class DataSourceAutoRefreshDeferralExtensions
+    {
+        /// <summary>
+        /// Defers automatic refreshes of the provider until the returned deferral is disposed.
+        /// </summary>
+        /// <param name="provider">The provider whose automatic refreshes should wait.</param>
+        /// <returns>The deferral to dispose once all the changes are made.</returns>
+        /// <remarks>
+        /// If the provider already defers automatic refreshes, the returned deferral leaves it as it is,
+        /// both now and when disposed, so that whoever deferred them first decides when they resume.
+        /// </remarks>
+        public static DataSourceAutoRefreshDeferral BeginAutoRefreshDeferral(this IDataSourceDataProvider provider)
+        {
+            return new DataSourceAutoRefreshDeferral(provider);
+        }
+    }
+
+    /// <summary>
+    /// Represents a period during which the automatic refreshes of a data provider are deferred.
+    /// </summary>
+    public sealed class DataSourceAutoRefreshDeferral : IDisposable
+    {
+        private readonly IDataSourceDataProvider _provider;
+        private bool _isOwner;
+
+        internal DataSourceAutoRefreshDeferral(IDataSourceDataProvider provider)
+        {
+            _provider = provider;
+            _isOwner = !provider.DeferAutoRefresh;
+            if (_isOwner)
+            {
+                provider.DeferAutoRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and performs any pending automatic refresh, if this deferral is the one that turned deferral on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_isOwner)
+            {
+                return;
+            }
+
+            // resume before flushing, so that a failing refresh can't leave the provider deferred.
+            _isOwner = false;
+            _provider.DeferAutoRefresh = false;
+            _provider.FlushAutoRefresh();
+        }
+    }
 }
